The repository's country filters never return blocked agents, but the lookup by a list of agent ids and the list of country ids in use both ignore the block flag. A caller that wants only active agents by id, or only the countries that still have an active agent, must filter the results again itself. Worse, a country whose agents are all blocked still appears in the country list. Both lookups should let the caller exclude blocked agents. Current callers must get exactly the results they get today.

The id lookup and the country grouping share one loading step. Each checks that `context.CustAgents` is not null, calls `ToList()` on the whole set, and then works in memory. The id lookup applies `Agentids.Contains(x.CustAgentId)` to the loaded rows. The grouping runs `GroupBy(x => x.Country_Id)` and keeps the keys. Neither step looks at `IsBlocked`. The two country filters put `x.IsBlocked == false` inside the query, so the repository is inconsistent. The header comment says openly that blocked agents stay in the id and grouping results.

I want an opt-in choice, not a change in behaviour. The parameterless `GetCustAgentGroupCountryId()` and the single-argument `GetCustAgentAllListByListCustId(List<long>)` are part of `ICustAgentRepository`. The service layer and the test harnesses, which build `CustAgentRepository` directly from a context, depend on what they return now. So I keep both signatures and their results. Each gains an overload that takes a `bool excludeBlocked`, and the old signature calls the overload with `false`. Extending the interface would mean changing another file, so the overloads stay on the class for now. Exposing them through `ICustAgentRepository` is probably a follow-up.

Both methods repeat the same load, so I move it into one private helper, `LoadCustAgents(bool excludeBlocked)`. It returns an empty list when `context.CustAgents` is null, as both methods do today. Otherwise it starts from `IQueryable<CustAgent>` and adds `Where(x => x.IsBlocked == false)` only when asked, then calls `ToList()`. I could have applied the block filter after materialising, next to the existing in-memory filters. That would still load the blocked rows only to throw them away. The country filters already push the check into the query, and so does this helper. I could also have written one unconditional `Where(x => !excludeBlocked || x.IsBlocked == false)`. With the conditional branch instead, the default path sends exactly the same `ToList()` over the bare set as before, so row order and the generated query stay as they are.

I am not moving the `Agentids` membership test or the grouping into the query. Today the id result keeps the loaded row order, and the grouping keeps first-appearance order. SQL grouping promises neither. The in-memory steps stay as they are and only see fewer rows when blocked agents are excluded. The inline comments on those steps still hold, except that the id comment should say the loaded rows can now leave out blocked agents. I also rewrite the header comment, because its claim that blocked agents always stay in these results becomes false.

Here is an example with three agents in table order. Agent 10 has Country_Id 3 and is blocked. Agent 11 has Country_Id 1. Agent 12 has Country_Id 3. Today `GetCustAgentGroupCountryId()` gives [3, 1], and under the new lines it still does. `GetCustAgentGroupCountryId(true)` loads only agents 11 and 12 and gives [1, 3]. Country 3 survives because agent 12 is active, but its first appearance now comes after country 1. If agent 12 were blocked too, the result would be [1] alone. Dropping that country is exactly what the option is for.

For the ids, take the same three agents and `Agentids` of [10, 12]. Today the result is agents 10 and 12, and the one-argument call still gives that. With `excludeBlocked` set to true, only agent 12 comes back. An empty `Agentids` still gives an empty list either way. A null `Agentids` still fails only when rows are loaded. The lambda never runs on an empty list, and that is unchanged.

One edge case needs care. When `context.CustAgents` is null, the old code returned an empty list. The helper returns an empty list in the same case, and the `Where` and the grouping over it give empty results. The behaviour is the same, just written once instead of twice. The `GetCustAgentAllList` method has the same load but no filter, and I leave it alone. Merging it into the helper is not part of this task.

Tests should pin down four things. The default overloads return blocked agents exactly as before, including the [3, 1] order above. The `true` overloads leave out blocked agents from the id lookup. A country whose agents are all blocked is missing from the grouped list. Finally, the id lookup with `true` still keeps the loaded order among the active agents that match.

@@ -2,7 +2,8 @@
  * Reads customer agents from the injected KYCContext as the raw entity query or as lists filtered
  * by country, by agent ids, or reduced to the distinct country ids in use. Both country filters
  * drop blocked agents inside the query. The id filter and the country grouping first load the
- * whole CustAgents table and work in memory, so blocked agents stay in their results.
+ * CustAgents table and work in memory; by default blocked agents stay in their results, while
+ * their excludeBlocked overloads drop blocked agents inside the query before loading.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -22,6 +23,18 @@
            : base(dbContext)
         {
             this.context = (KYCContext)dbContext;
+        }
+
+        private List<CustAgent> LoadCustAgents(bool excludeBlocked)
+        {
+            if (context.CustAgents == null)
+                return new List<CustAgent>();
+
+            IQueryable<CustAgent> agents = context.CustAgents;
+            // Blocked agents are filtered in the query so they are never loaded.
+            if (excludeBlocked)
+                agents = agents.Where(x => x.IsBlocked == false);
+            return agents.ToList();
         }
 
         /// <summary>
@@ -66,23 +79,27 @@
 
         public IList<CustAgent> GetCustAgentAllListByListCustId(List<long> Agentids)
         {
+            return GetCustAgentAllListByListCustId(Agentids, false);
+        }
+
+        public IList<CustAgent> GetCustAgentAllListByListCustId(List<long> Agentids, bool excludeBlocked)
+        {
             List<CustAgent> listCustAgent = null;
             // The table is materialised before filtering, so Agentids is checked in memory against
-            // every agent row.
-            if (context.CustAgents != null)
-                listCustAgent = context.CustAgents.ToList().Where(x => Agentids.Contains(x.CustAgentId)).ToList();
-            else
-                listCustAgent = new List<CustAgent>();
+            // every loaded agent row (unblocked rows only when excludeBlocked is true).
+            listCustAgent = LoadCustAgents(excludeBlocked).Where(x => Agentids.Contains(x.CustAgentId)).ToList();
             return listCustAgent;
         }
 
         public List<long> GetCustAgentGroupCountryId()
         {
-            List<CustAgent> listCustAgents = null;
-            if (context.CustAgents != null)
-                listCustAgents = context.CustAgents.ToList();
-            else
-                listCustAgents = new List<CustAgent>();
+            return GetCustAgentGroupCountryId(false);
+        }
+
+        public List<long> GetCustAgentGroupCountryId(bool excludeBlocked)
+        {
+            // With excludeBlocked, countries whose agents are all blocked are left out.
+            List<CustAgent> listCustAgents = LoadCustAgents(excludeBlocked);
 
             // Grouping by Country_Id and keeping only the keys gives each country once, in order
             // of first appearance in the loaded list: Country_Ids 3, 1, 3 yield [3, 1].
